An editor instance that shows its dialog more than once carries device details over from the previous showing. Worktype names pile up, and the save-button label and its buttons stay those of the earlier device when the next one supplies none. Each showing should describe only the device used for it and start from the normal defaults. The label and the button kinds for one save-button setting are also maintained separately, so they can drift apart; they should be defined together. Labels, button kinds and fallbacks for every setting must stay as they are today.

The dialog is told several things about the connected device: the worktype names, the model name, the save button's label and three button kinds. All of these live in instance fields that get their defaults only when the object is constructed. ShowDialog hands them to the dialog, and DeviceSet is what changes them. Nothing puts them back to their defaults between two calls, so the second showing starts from whatever the first one left behind.

The worktype list is the plainest case. Its own comment says that DeviceSet only appends to it and that nothing clears it. If the first device supplies worktypes A and B and the second supplies C, the second dialog receives A, B and C. If the same device is used twice, it receives A, B, A, B. With a fresh list for each call, the second dialog receives just C in the first case and A, B in the other.

The save button fails more quietly. Its fields are assigned only inside the branch for TYPE_V3_GT800. Suppose the first showing uses such a device set to SaveButton_Rec: the label becomes "REC" and all three kinds become Rec. If the next showing uses a device of another type, that branch is skipped, and the dialog is still told "REC" and Rec. The comment above the branch says other devices keep the default save buttons and label, which holds only for the first showing. After the change that second showing gets "OK/MENU" and the enum's default value three times.

The same applies when no device is connected. The comment beside the device selection says that DeviceSet is skipped and the defaults remain, but today what remains is the previous showing's state. I want that sentence to be true on every call, so the reset has to happen before the device is chosen, whichever way the choice goes.

I considered resetting inside DeviceSet, since that is where the values are filled in. It would miss exactly the case where DeviceSet is skipped. ShowDialog is the better place, because it runs once per showing and is where the values are consumed. Dropping the fields and passing everything through return values would work too, but it would disturb far more of the device code for the same result.

For the worktypes I prefer assigning a new list to calling Clear. The list object is handed directly to the dialog through DeviceWorkTypeLists, so clearing it would alter an object that an earlier dialog was given. That dialog is probably finished by then, but a new list costs nothing and raises no question about sharing.

A reset also shows how scattered the save-button information is. One setting is represented by four separate fields: saveButton1, saveButton2, saveButton3 and buttonString. Two long switches fill them, one in ConvertSaveButtonToButtonKind and one in GetSaveButtonString, each with the same eighteen named cases. Adding a setting to one switch and forgetting the other compiles without complaint, and the label would then name a button that does not match the kinds. Resetting four fields by hand would add yet another list to keep in step.

So I treat the label and its three kinds as one immutable value, SaveButtonAssignment, and keep one table from SaveButton to that value. The dialog then works from a single field, which DeviceSet replaces as a whole and ShowDialog resets as a whole. The fields are readonly, because the table's entries are shared by every editor instance and must not be changed through one of them. Most settings use one kind for all three slots, so a short constructor covers them and the longer one serves the mixed cases.

There are two different fallbacks, and they must not be merged. The initial state, before any device has supplied a setting, is the label "OK/MENU" with the enum's default value in every slot. A setting that the switches do not name gives "OK/MENU/NEW" with New, Menu, Menu. I keep them as two separate values, initialSaveButton and unlistedSaveButton, so the difference stays visible. For the first I use default(ButtonNotifyButtonKind) rather than a member name, since the present fields rely on the enum's default without saying which member that is.

SaveButton_Folder_New is the one named setting whose slots differ. Today it produces New, Folder, Folder through an early return, while the other switch gives "NEW/FOLDER". The table entry carries the same label and the same three kinds in the same order. SaveButton_Rec gives "REC" with Rec, Rec, Rec both before and after. An unnamed value misses in TryGetValue and gets the unlisted assignment, just as it falls to the default cases today.

Building the table with Add would throw during type initialization if two keys were equal. That cannot happen with these keys, because they all stand as case labels in one switch today, and a C# switch does not compile with duplicate labels. I fill the table in a static method with plain Add calls, which matches the older C# style of the file and assumes no newer initializer syntax.

GetSaveButtonString is public, so it stays, with the same signature and the same results, and reads the label from the table. ConvertSaveButtonToButtonKind is private and has no job left once DeviceSet stores the looked-up assignment, so it goes. The label constants go as well, since each string now stands next to the kinds it belongs to. The dialog still receives the kinds as enum names through ToString, which it probably compares with the names of incoming button events.

The code that runs a job edit creates a new editor for each work item and shows it once, so its dialog looks the same as today. The difference appears only when an instance is reused. I leave the edited author, worktype, notes and option items out of the reset: they are results for the caller rather than device details, and keeping them after a cancelled dialog is a separate matter.

A test can pin GetSaveButtonString for all eighteen settings and one unlisted value, since it is callable without a device. With a stand-in device it should also check the three kinds, above all the order for SaveButton_Folder_New. The important new case is two showings on one instance: first a V3 GT800 device with worktypes, then one without, expecting "OK/MENU", the default kinds and no worktypes. A second run with no device at all should expect the same, along with an empty model name.

@@ -1,7 +1,8 @@
 /*
  * Runs the job-data edit dialog for one dictation and returns its DialogResult. ShowDialog copies
  * the dictation's author, worktype, notes and option items into a single JobData, then configures
- * the dialog from the connected device (worktype list, model name, save-button labels). It creates
+ * the dialog from the connected device (worktype list, model name, save-button labels), starting
+ * from the defaults on every call. It creates
  * a Player with the user's playback settings and shows the dialog modally. On OK, the edited
  * values are kept for the AuthorID, WorkTypeID, Notes and OptionItemData properties. Dialog events
  * drive a lazily created player and transponder, and device button events are forwarded to the
@@ -23,29 +24,20 @@
 	class ShowEditJob
 	{
 		/// <summary>
-		/// Labels for the dialog's save button; cOK_MENU is the initial buttonString and
-		/// cOK_MENU_NEW is what GetSaveButtonString returns for unlisted values.
-		/// </summary>
-		private static string cOK_MENU = "OK/MENU";
-		private static string cOK_MENU_NEW = "OK/MENU/NEW";
-		private static string cNEW_FOLDER = "NEW/FOLDER";
-		private static string cSTOP = "STOP";
-		private static string cPLAY = "PLAY";
-		private static string cREW = "REW";
-		private static string cFF = "FF";
-		private static string cREC = "REC";
-		private static string cERASE = "ERASE";
-		private static string cINDEX = "INDEX";
-		private static string cMENU = "MENU";
-		private static string cFOLDER = "FOLDER";
-		private static string cDISP = "DISP";
-		private static string cNEW = "NEW";
-		private static string cREV = "REV";
-		private static string cVOLUME_DOWN = "VOLUME DOWN";
-		private static string cVOLUME_UP = "VOLUME UP";
-		private static string cFUNCTION_A = "FUNCTION A";
-		private static string cFUNCTION_B = "FUNCTION B";
-		private static string cFUNCTION_C = "FUNCTION C";
+		/// Assignment in use until a device supplies its own save-button setting; its button slots
+		/// hold the enum's default value.
+		/// </summary>
+		private static readonly SaveButtonAssignment initialSaveButton =
+			new SaveButtonAssignment("OK/MENU", default(ButtonNotifyButtonKind));
+		/// <summary>
+		/// Assignment for every setting that saveButtonTable does not list.
+		/// </summary>
+		private static readonly SaveButtonAssignment unlistedSaveButton =
+			new SaveButtonAssignment("OK/MENU/NEW", ButtonNotifyButtonKind.New, ButtonNotifyButtonKind.Menu, ButtonNotifyButtonKind.Menu);
+		/// <summary>
+		/// The label and button kinds of each known save-button setting.
+		/// </summary>
+		private static readonly Dictionary<SaveButton, SaveButtonAssignment> saveButtonTable = CreateSaveButtonTable();
 
 
 		private const string className = "ShowEditJob";
@@ -69,14 +61,12 @@
 		/// </summary>
 		private Queue<DssOptionItem> editedOptionItemData = new Queue<DssOptionItem>();
 		/// <summary>
-		/// They keep the enum's default value unless DeviceSet finds a V3 GT800 device.
-		/// </summary>
-		private ButtonNotifyButtonKind saveButton1;
-		private ButtonNotifyButtonKind saveButton2;
-		private ButtonNotifyButtonKind saveButton3;
-		private string buttonString = cOK_MENU;
-		/// <summary>
-		/// DeviceSet only appends to this list; nothing here clears it.
+		/// Each ShowDialog call starts from initialSaveButton; DeviceSet replaces it only when it
+		/// finds a V3 GT800 device.
+		/// </summary>
+		private SaveButtonAssignment saveButtonAssignment = initialSaveButton;
+		/// <summary>
+		/// DeviceSet only appends to this list; each ShowDialog call starts a new one.
 		/// </summary>
 		private List<string> workTypeIdList = new List<string>();
 		private string modelName = String.Empty;
@@ -90,6 +80,34 @@
 		/// device buttons.
 		/// </summary>
 		private bool editShown;
+
+		/// <summary>
+		/// What one save-button setting means to the dialog: the label of the save button and the
+		/// three button kinds that go with it. Instances are shared, so they are read-only.
+		/// </summary>
+		private class SaveButtonAssignment
+		{
+			public readonly string Label;
+			public readonly ButtonNotifyButtonKind Button1;
+			public readonly ButtonNotifyButtonKind Button2;
+			public readonly ButtonNotifyButtonKind Button3;
+
+			/// <summary>
+			/// Fills all three slots with the same kind.
+			/// </summary>
+			public SaveButtonAssignment(string label, ButtonNotifyButtonKind button)
+				: this(label, button, button, button)
+			{
+			}
+
+			public SaveButtonAssignment(string label, ButtonNotifyButtonKind button1, ButtonNotifyButtonKind button2, ButtonNotifyButtonKind button3)
+			{
+				Label = label;
+				Button1 = button1;
+				Button2 = button2;
+				Button3 = button3;
+			}
+		}
 
 		public ShowEditJob()
 		{
@@ -219,6 +237,12 @@
 			//ShowInTaskbar = true の設定をするだけでコモン起動直後から強制終了まで常時ShowInTaskBar = true になる見込み
 			
 			
+			// Nothing learned from the device of an earlier call may reach this dialog. The list
+			// is replaced, not cleared, because the earlier dialog was given the old one.
+			workTypeIdList = new List<string>();
+			modelName = String.Empty;
+			saveButtonAssignment = initialSaveButton;
+
 			Device[] deviceList;
 			// With a drive, the device on that drive is used, which may be null. Otherwise the
 			// first connected device is used, and with none connected DeviceSet is skipped and the
@@ -234,11 +258,11 @@
 			}
 			editJob.DeviceWorkTypeLists = workTypeIdList;
 			editJob.ModelName = modelName;
-			editJob.ButtonString = buttonString;
+			editJob.ButtonString = saveButtonAssignment.Label;
 			// The dialog receives the save buttons as enum names.
-			editJob.SaveButton1 = saveButton1.ToString();
-			editJob.SaveButton2 = saveButton2.ToString();
-			editJob.SaveButton3 = saveButton3.ToString();
+			editJob.SaveButton1 = saveButtonAssignment.Button1.ToString();
+			editJob.SaveButton2 = saveButtonAssignment.Button2.ToString();
+			editJob.SaveButton3 = saveButtonAssignment.Button3.ToString();
 
 			JobData jobData = new JobData();
 			List<JobData> jobDataList = new List<JobData>();
@@ -491,85 +515,45 @@
 		#region USBマイク関連処理
 
 		/// <summary>
-		///  各Saveボタンに表示する文字を準備！！
+		/// Builds saveButtonTable. A new setting needs one entry here, which gives both its label
+		/// and its button kinds.
+		/// </summary>
+		private static Dictionary<SaveButton, SaveButtonAssignment> CreateSaveButtonTable()
+		{
+			Dictionary<SaveButton, SaveButtonAssignment> table = new Dictionary<SaveButton, SaveButtonAssignment>();
+			table.Add(SaveButton.SaveButton_Stop, new SaveButtonAssignment("STOP", ButtonNotifyButtonKind.Stop));
+			table.Add(SaveButton.SaveButton_Play, new SaveButtonAssignment("PLAY", ButtonNotifyButtonKind.Play));
+			table.Add(SaveButton.SaveButton_Rew, new SaveButtonAssignment("REW", ButtonNotifyButtonKind.Rew));
+			table.Add(SaveButton.SaveButton_Ff, new SaveButtonAssignment("FF", ButtonNotifyButtonKind.Ff));
+			table.Add(SaveButton.SaveButton_Rec, new SaveButtonAssignment("REC", ButtonNotifyButtonKind.Rec));
+			table.Add(SaveButton.SaveButton_Erase, new SaveButtonAssignment("ERASE", ButtonNotifyButtonKind.Erase));
+			table.Add(SaveButton.SaveButton_Index, new SaveButtonAssignment("INDEX", ButtonNotifyButtonKind.Index));
+			table.Add(SaveButton.SaveButton_Menu, new SaveButtonAssignment("MENU", ButtonNotifyButtonKind.Menu));
+			table.Add(SaveButton.SaveButton_Folder, new SaveButtonAssignment("FOLDER", ButtonNotifyButtonKind.Folder));
+			table.Add(SaveButton.SaveButton_Disp, new SaveButtonAssignment("DISP", ButtonNotifyButtonKind.Disp));
+			table.Add(SaveButton.SaveButton_New, new SaveButtonAssignment("NEW", ButtonNotifyButtonKind.New));
+			table.Add(SaveButton.SaveButton_Rev, new SaveButtonAssignment("REV", ButtonNotifyButtonKind.Rev));
+			table.Add(SaveButton.SaveButton_VolDown, new SaveButtonAssignment("VOLUME DOWN", ButtonNotifyButtonKind.VolDown));
+			table.Add(SaveButton.SaveButton_VolUp, new SaveButtonAssignment("VOLUME UP", ButtonNotifyButtonKind.VolUp));
+			table.Add(SaveButton.SaveButton_FuncA, new SaveButtonAssignment("FUNCTION A", ButtonNotifyButtonKind.FuncA));
+			table.Add(SaveButton.SaveButton_FuncB, new SaveButtonAssignment("FUNCTION B", ButtonNotifyButtonKind.FuncB));
+			table.Add(SaveButton.SaveButton_FuncC, new SaveButtonAssignment("FUNCTION C", ButtonNotifyButtonKind.FuncC));
+			table.Add(SaveButton.SaveButton_Folder_New,
+				new SaveButtonAssignment("NEW/FOLDER", ButtonNotifyButtonKind.New, ButtonNotifyButtonKind.Folder, ButtonNotifyButtonKind.Folder));
+			return table;
+		}
+
+		/// <summary>
+		///  Saveボタンの設定に対応する文字列とボタン種別を取得
 		/// </summary>
 		/// <param name="saveButton">セーブボタンの種別</param>
-		/// <param name="saveButton1">モデルごとに決められたボタンの文字列</param>
-		/// <param name="saveButton2">モデルごとに決められたボタンの文字列</param>
-		/// <param name="saveButton3">モデルごとに決められたボタンの文字列</param>
-		private
-			void ConvertSaveButtonToButtonKind(SaveButton saveButton, out ButtonNotifyButtonKind saveButton1, out ButtonNotifyButtonKind saveButton2, out ButtonNotifyButtonKind saveButton3)
-		{
-			// A single-button setting fills all three slots with one kind, e.g. SaveButton_Rec
-			// gives Rec, Rec, Rec. SaveButton_Folder_New gives New, Folder, Folder, and any other
-			// value gives New, Menu, Menu.
-			switch (saveButton)
-			{
-				case SaveButton.SaveButton_Stop:
-					saveButton1 = ButtonNotifyButtonKind.Stop;
-					break;
-				case SaveButton.SaveButton_Play:
-					saveButton1 = ButtonNotifyButtonKind.Play;
-					break;
-				case SaveButton.SaveButton_Rew:
-					saveButton1 = ButtonNotifyButtonKind.Rew;
-					break;
-				case SaveButton.SaveButton_Ff:
-					saveButton1 = ButtonNotifyButtonKind.Ff;
-					break;
-				case SaveButton.SaveButton_Rec:
-					saveButton1 = ButtonNotifyButtonKind.Rec;
-					break;
-				case SaveButton.SaveButton_Erase:
-					saveButton1 = ButtonNotifyButtonKind.Erase;
-					break;
-				case SaveButton.SaveButton_Index:
-					saveButton1 = ButtonNotifyButtonKind.Index;
-					break;
-				case SaveButton.SaveButton_Menu:
-					saveButton1 = ButtonNotifyButtonKind.Menu;
-					break;
-				case SaveButton.SaveButton_Folder:
-					saveButton1 = ButtonNotifyButtonKind.Folder;
-					break;
-				case SaveButton.SaveButton_Disp:
-					saveButton1 = ButtonNotifyButtonKind.Disp;
-					break;
-				case SaveButton.SaveButton_New:
-					saveButton1 = ButtonNotifyButtonKind.New;
-					break;
-				case SaveButton.SaveButton_Rev:
-					saveButton1 = ButtonNotifyButtonKind.Rev;
-					break;
-				case SaveButton.SaveButton_VolDown:
-					saveButton1 = ButtonNotifyButtonKind.VolDown;
-					break;
-				case SaveButton.SaveButton_VolUp:
-					saveButton1 = ButtonNotifyButtonKind.VolUp;
-					break;
-				case SaveButton.SaveButton_FuncA:
-					saveButton1 = ButtonNotifyButtonKind.FuncA;
-					break;
-				case SaveButton.SaveButton_FuncB:
-					saveButton1 = ButtonNotifyButtonKind.FuncB;
-					break;
-				case SaveButton.SaveButton_FuncC:
-					saveButton1 = ButtonNotifyButtonKind.FuncC;
-					break;
-				case SaveButton.SaveButton_Folder_New:
-					saveButton1 = ButtonNotifyButtonKind.New;
-					saveButton2 = ButtonNotifyButtonKind.Folder;
-					saveButton3 = ButtonNotifyButtonKind.Folder;
-					return;
-				default:
-					saveButton1 = ButtonNotifyButtonKind.New;
-					saveButton2 = ButtonNotifyButtonKind.Menu;
-					saveButton3 = ButtonNotifyButtonKind.Menu;
-					return;
-			}
-			// Reached only from the single-button cases; the two-kind cases return early.
-			saveButton2 = saveButton1;
-			saveButton3 = saveButton2;
+		/// <returns>The table entry, or unlistedSaveButton when there is none.</returns>
+		private static SaveButtonAssignment FindSaveButtonAssignment(SaveButton saveButton)
+		{
+			SaveButtonAssignment assignment;
+			if (saveButtonTable.TryGetValue(saveButton, out assignment))
+				return assignment;
+			return unlistedSaveButton;
 		}
 
 		/// <summary>
@@ -579,68 +563,8 @@
 		/// <returns>SaveボタンのOKボタンに表示する文字列</returns>
         public string GetSaveButtonString(SaveButton saveButton)
         {
-            // Values not handled below keep the "OK/MENU/NEW" label.
-            string saveButtonString = cOK_MENU_NEW;
-            switch (saveButton)
-            {
-                case SaveButton.SaveButton_Stop:
-                    saveButtonString = cSTOP;
-                    break;
-                case SaveButton.SaveButton_Play:
-                    saveButtonString = cPLAY;
-                    break;
-                case SaveButton.SaveButton_Rew:
-                    saveButtonString = cREW;
-                    break;
-                case SaveButton.SaveButton_Ff:
-                    saveButtonString = cFF;
-                    break;
-                case SaveButton.SaveButton_Rec:
-                    saveButtonString = cREC;
-                    break;
-                case SaveButton.SaveButton_Erase:
-                    saveButtonString = cERASE;
-                    break;
-                case SaveButton.SaveButton_Index:
-                    saveButtonString = cINDEX;
-                    break;
-                case SaveButton.SaveButton_Menu:
-                    saveButtonString = cMENU;
-                    break;
-                case SaveButton.SaveButton_Folder:
-                    saveButtonString = cFOLDER;
-                    break;
-                case SaveButton.SaveButton_Disp:
-                    saveButtonString = cDISP;
-                    break;
-                case SaveButton.SaveButton_New:
-                    saveButtonString = cNEW;
-                    break;
-                case SaveButton.SaveButton_Rev:
-                    saveButtonString = cREV;
-                    break;
-                case SaveButton.SaveButton_VolDown:
-                    saveButtonString = cVOLUME_DOWN;
-                    break;
-                case SaveButton.SaveButton_VolUp:
-                    saveButtonString = cVOLUME_UP;
-                    break;
-                case SaveButton.SaveButton_FuncA:
-                    saveButtonString = cFUNCTION_A;
-                    break;
-                case SaveButton.SaveButton_FuncB:
-                    saveButtonString = cFUNCTION_B;
-                    break;
-                case SaveButton.SaveButton_FuncC:
-                    saveButtonString = cFUNCTION_C;
-                    break;
-                case SaveButton.SaveButton_Folder_New:
-                    saveButtonString = cNEW_FOLDER;
-                    break;
-                default:
-                    break;
-            }
-            return saveButtonString;
+            // Settings the table does not list give the "OK/MENU/NEW" label.
+            return FindSaveButtonAssignment(saveButton).Label;
         }
 
 		/// <summary>
@@ -712,9 +636,7 @@
 						// save buttons and label.
 						if ((type & DeviceTypeKind.TYPE_V3_GT800) == (DeviceTypeKind.TYPE_V3_GT800))
 						{
-							SaveButton saveButton = device.GetSaveButton();
-							ConvertSaveButtonToButtonKind(saveButton, out saveButton1, out saveButton2, out saveButton3);		//Saveボタン
-							buttonString = GetSaveButtonString(saveButton);	//Saveボタン
+							saveButtonAssignment = FindSaveButtonAssignment(device.GetSaveButton());	//Saveボタン
 						}
 
 						//モデル名を取得
